The web factory test for the model built from a drawn diagram says both of a page's contents come out in drawn order, but it names only the first, so a wrong second entry goes unnoticed. It also never says which page's contents are whose when a diagram has several. Check every content by name and order, and cover a two-page diagram, including a refused link.

The comment in the model test promises that both links drawn from Home appear as its contents, in the order they were drawn. The assertions under it do less: the count of Contents must be 2, and the entry at index 0 must lead to a DestinationArtifact named Title. Nothing reads the entry at index 1. The only other checks there are collection counts and the output folder, so the second half of that promise rests on the count alone.

Suppose the model wrongly gave Home two contents that both lead to Title. The count is still 2 and index 0 is still Title, so the present assertions pass. When the whole list of names is compared, the actual value is Title, Title against an expected Title, Logo, and the test fails. With a correct model the list is Title, Logo and the test passes. I keep the count assertion, since it does no harm and gives a plain message when an entry is missing.

Reading each name takes three nested Get calls, and repeating that for every entry would bury the expectation. A small private helper next to Load, ContentNames, walks the Contents of a page and returns the destination names in the model's order. I prefer it to a second hard-coded index because it compares the full sequence, and because the two-page case needs the same reading twice. The helper does not sort, so order remains part of what is checked. It casts each name to string, which should hold because names are already compared with string literals here.

The second gap is ownership. The test checks the contents of one page only, so a model that put every link under every page could slip through. The new case draws Home and News and alternates the links: Title to Home, Body to News, Logo to Home. If all links landed on each page, Home would read Title, Body, Logo instead of the expected Title, Logo. The case also tries to link Title from News once Home has it. That must return null, and News must still hold only Body. I give News a content of its own so that the expectation does not depend on how the model represents a page with no contents.

Two assumptions still have to be checked by running the tests. Pages probably come out in drawn order, as the comment says contents do; I chose names whose alphabetical order matches the drawing order, so the case does not settle which of the two applies. And a refused Link probably leaves nothing on the drawn model; if it does leave something, the News assertion shows it, which is worth knowing. The new case builds its own DrawnModel inside its own job, so it shares no state with the existing one, and nothing outside the tests has to change.

@@ -30,6 +30,16 @@
             FactoryLoader loader = new FactoryLoader();
             loader.LoadFactory("WebFactory1_1");
             return loader;
+        }
+
+        /// <summary>
+        /// The names of the artifacts a page of the templates' model contains, in the model's order.
+        /// </summary>
+        static string[] ContentNames(object page)
+        {
+            return Enumerable.Range(0, DrawnModel.Count(page, "Contents"))
+                .Select(i => (string)DrawnModel.Get(DrawnModel.Get(DrawnModel.Get(page, "Contents", i), "DestinationArtifact"), "Name"))
+                .ToArray();
         }
 
         [Fact]
@@ -131,11 +141,37 @@
             Assert.Equal("Home", DrawnModel.Get(page, "Name"));
             // Both links drawn from Home appear as its contents, in the order they were drawn.
             Assert.Equal(2, DrawnModel.Count(page, "Contents"));
-            Assert.Equal("Title", DrawnModel.Get(DrawnModel.Get(DrawnModel.Get(page, "Contents", 0), "DestinationArtifact"), "Name"));
+            Assert.Equal(new[] { "Title", "Logo" }, ContentNames(page));
             Assert.Equal(1, DrawnModel.Count(sysDic, "HeadLines"));
             Assert.Equal(1, DrawnModel.Count(sysDic, "ImageViews"));
             Assert.Equal(1, DrawnModel.Count(DrawnModel.Get(sysDic, "DalrorenFiles", 0), "Pages"));
             Assert.Equal("/tmp/out", DrawnModel.Get(sysDic, "ExecutorSettings", 0));
         }
+
+        [Fact]
+        public void GetSysDicGivesEachPageItsOwnContents()
+        {
+            DesignerDomain.Run(GetSysDicGivesEachPageItsOwnContentsJob);
+        }
+
+        static void GetSysDicGivesEachPageItsOwnContentsJob()
+        {
+            DrawnModel m = new DrawnModel("WebFactory1_1");
+            Sprite home = m.Draw("Page", "Home");
+            Sprite news = m.Draw("Page", "News");
+            Sprite title = m.Draw("HeadLine", "Title");
+            // The links alternate between the pages, so contents put under the wrong page show up.
+            m.Link("Content", home, title);
+            m.Link("Content", news, m.Draw("TextView", "Body"));
+            m.Link("Content", home, m.Draw("ImageView", "Logo"));
+            Assert.Null(m.Link("Content", news, title));      // refused, so not in the model either
+
+            object sysDic = m.SysDic(new ArrayList[0], new ArrayList(), null, new ArrayList { "/tmp/p", "/tmp/p/res", "Site" }, new ArrayList { "/tmp/out" });
+            Assert.Equal(2, DrawnModel.Count(sysDic, "Pages"));
+            Assert.Equal("Home", DrawnModel.Get(DrawnModel.Get(sysDic, "Pages", 0), "Name"));
+            Assert.Equal(new[] { "Title", "Logo" }, ContentNames(DrawnModel.Get(sysDic, "Pages", 0)));
+            Assert.Equal("News", DrawnModel.Get(DrawnModel.Get(sysDic, "Pages", 1), "Name"));
+            Assert.Equal(new[] { "Body" }, ContentNames(DrawnModel.Get(sysDic, "Pages", 1)));
+        }
     }
 }
